The mic status table only offers a raw avatar-id-to-number dictionary holding 1 while speaking and -1 otherwise. Every screen that wants to show who is talking has to read those numbers itself. Nothing lets a caller drop a member who has left, so entries pile up across rooms. Each GameManager that wakes also registers one more SpeakStatusChange listener. We need:

- simple ways to ask whether a member is speaking and who is speaking now;
- a way to forget one member, or everyone, when people leave;
- the status listener registered only once per run.

The stored 1 / -1 values must stay unchanged.

Today the whole mic-status feature lives in one anonymous delegate at the end of Awake. It registers on the SpeakStatusChange message type. It casts msg.Sender to string as the avatar id and msg.Data to bool. It then writes 1f or -1f into GameDataManager.avatarData.AvatarMicStatusDic. The avatarData class holds nothing but that dictionary. The table can be written but offers nothing for reading it, and nothing for cleaning it up.

That puts the burden on every reader. To know whether someone is speaking, a caller has to know the encoding, call TryGetValue, and compare against zero. To list the speakers, it has to walk the dictionary. To stop showing someone who left, it has to reach into the public field and call Remove itself. Nothing in the file does any of this, so a departed member keeps their last value indefinitely. A member who was mid-sentence when they dropped out stays marked as speaking.

The second weakness is the registration. Awake runs for every GameManager that wakes. This object is not marked to survive scene loads, so one destroyed with its scene is probably replaced by a fresh one the next time something touches Instance. A GameManager placed in the start scene next to one that Instance created would also wake. Each Awake adds another anonymous delegate to the dispatcher, and none is ever taken away because there is no reference to remove. They all write the same entry, so the values stay correct, but the dispatcher's listener list only grows.

I keep the dictionary exactly as it is: the same field, the same name, the same 1f and -1f values. Other code probably reads AvatarMicStatusDic directly, and changing its value type or meaning would break it silently. The new helpers sit beside it in avatarData and read and write that same dictionary. Old readers and new ones see one source of truth.

The write path moves into a SetMicStatus(avatarId, speaking) helper that produces the same 1f / -1f. The listener becomes a static method, OnSpeakStatusChange, which calls that helper with the same casts as before. The conversion rule now lives in one place. Anything else that learns of a mic change, for example a future local echo, can record it the same way without duplicating the encoding.

For reading I add IsSpeaking, HasMicStatus and GetSpeakingAvatars:
- IsSpeaking returns true only when an entry exists and its value is above zero. An unknown id counts as silent rather than throwing.
- HasMicStatus separates "never reported" from "reported silent", which a UI may want to show differently.
- GetSpeakingAvatars returns a new List<string> built fresh on each call. A caller can keep or change it without touching the table, and the dictionary is never exposed to modification during enumeration.

For cleanup I add ForgetMicStatus(avatarId), which removes one entry and reports whether there was one. I also add ClearMicStatus, which empties the table. The room client or the member list is the natural caller when someone leaves or the local user changes room. Wiring those calls in belongs to those files, and what the room client does on leave still has to be checked there. This change only provides the means.

For the registration I considered keeping the delegate in a field and removing it in OnDestroy. That would change behaviour, though. Today the first listener keeps recording even after its GameManager is gone, because it never touched the instance. With removal on destroy, mic changes arriving between a scene unload and the next Instance access would be lost. A static flag, micStatusListening, keeps the current behaviour: the first Awake registers, and later ones skip. The handler is static and touches only static data, so it does not matter which GameManager registered it or whether that object still exists.

The null handling needs care. The dictionary throws ArgumentNullException for a null key on Remove, ContainsKey and TryGetValue. The query and forget helpers therefore return false for a null id, since "is nobody speaking" has an obvious answer. SetMicStatus keeps the indexer's behaviour, so a message with a null sender still fails where it fails today. I do not want to quietly change what happens to malformed messages as part of this.

Take one example. A SpeakStatusChange arrives with sender "A12" and data true:
- Today the dictionary gets "A12" mapped to 1f.
- With the change it gets the same value, IsSpeaking("A12") returns true, and GetSpeakingAvatars() returns a list containing only "A12".
- If "B3" then arrives with data false, the table holds "A12" at 1f and "B3" at -1f. GetSpeakingAvatars() still returns just "A12", and HasMicStatus("B3") is true while IsSpeaking("B3") is false.
- After ForgetMicStatus("A12"), which returns true, IsSpeaking("A12") is false and HasMicStatus("A12") is false. A second ForgetMicStatus("A12") returns false.

A second example covers the registration. Suppose two GameManagers wake one after the other. Today the dispatcher ends up with two listeners for SpeakStatusChange, and each message is written twice with the same value. With the flag, only the first Awake registers. The second skips the block, and each message is written once. The rest of Awake is unchanged, and both GameManagers still build their controllers and their RoomClient.

Tests should pin down four things:
- the stored values stay exactly 1f and -1f for true and false;
- IsSpeaking is false for unknown and null ids and true only for positive entries;
- GetSpeakingAvatars returns a list independent of the dictionary;
- ForgetMicStatus and ClearMicStatus really empty the entries.

A test that wakes two GameManagers and dispatches one message should see the handler run once. Because the flag is static, such tests have to account for it surviving between cases within one run.

The comments need to follow the code. The explanation of how the sender and data are read moves with the handler. The avatarData comment now states the 1 / -1 encoding, because the helpers rely on it. The file's opening comment mentions that the static holders now answer mic-status questions.

@@ -1,4 +1,5 @@
 // The main app's GameManager (singleton holding every controller) and its small static state holders (DllMain, GameDataManager, MessageDataManager).
+// GameDataManager.avatarData also answers who is speaking and lets callers forget members who left.
 using System.Collections.Generic;
 using UnityEngine;
 using com.ootii.Messages;
@@ -10,6 +11,8 @@
 public class GameManager : MonoBehaviour
 {
     static GameManager instance;
+    // SpeakStatusChange is listened to once per run, however many GameManagers wake.
+    static bool micStatusListening;
     public static GameManager Instance
     {
         get
@@ -70,12 +73,20 @@
         // The room client is created on each Awake and kept only as a child object, not in a
         // field.
         Add<RoomClient>();
-        MessageDispatcher.AddListener(VrDispMessageType.SpeakStatusChange.ToString(), delegate (IMessage msg)
+        // Only the first GameManager to wake registers; each later one (for example one created
+        // after the first went with its scene) would otherwise add another listener for the same entry.
+        if (!micStatusListening)
         {
-            // The sender is read as the avatar id, with 1 while speaking and -1 otherwise; a later
-            // change for the same id overwrites the entry.
-            GameDataManager.avatarData.AvatarMicStatusDic[(string)msg.Sender] = (bool)msg.Data ? 1f : -1f;
-        });
+            micStatusListening = true;
+            MessageDispatcher.AddListener(VrDispMessageType.SpeakStatusChange.ToString(), OnSpeakStatusChange);
+        }
+    }
+
+    static void OnSpeakStatusChange(IMessage msg)
+    {
+        // The sender is read as the avatar id, with 1 while speaking and -1 otherwise; a later
+        // change for the same id overwrites the entry.
+        GameDataManager.avatarData.SetMicStatus((string)msg.Sender, (bool)msg.Data);
     }
 
     T Add<T>() where T : Component
@@ -126,9 +137,51 @@
         public static bool isReconect;
     }
 
-    // each member's mic level by avatar id, from SpeakStatusChange
+    // each member's mic level by avatar id, from SpeakStatusChange: 1 while speaking, -1 otherwise
     public static class avatarData
     {
         public static Dictionary<string, float> AvatarMicStatusDic = new Dictionary<string, float>();
+
+        // Records a member's mic state in the same 1 / -1 form the dictionary holds.
+        public static void SetMicStatus(string avatarId, bool speaking)
+        {
+            AvatarMicStatusDic[avatarId] = speaking ? 1f : -1f;
+        }
+
+        // True only for a member whose last reported state was speaking; unknown ids count as silent.
+        public static bool IsSpeaking(string avatarId)
+        {
+            float level;
+            return avatarId != null && AvatarMicStatusDic.TryGetValue(avatarId, out level) && level > 0f;
+        }
+
+        // Whether any mic state has been reported for this member yet.
+        public static bool HasMicStatus(string avatarId)
+        {
+            return avatarId != null && AvatarMicStatusDic.ContainsKey(avatarId);
+        }
+
+        // A new list with the ids of every member currently reported as speaking.
+        public static List<string> GetSpeakingAvatars()
+        {
+            List<string> speaking = new List<string>();
+            foreach (KeyValuePair<string, float> pair in AvatarMicStatusDic)
+            {
+                if (pair.Value > 0f) speaking.Add(pair.Key);
+            }
+            return speaking;
+        }
+
+        // Drops one member's entry, for when they leave the room; returns whether there was one.
+        public static bool ForgetMicStatus(string avatarId)
+        {
+            return avatarId != null && AvatarMicStatusDic.Remove(avatarId);
+        }
+
+        // Drops every entry, for when the local user leaves or changes room.
+        public static void ClearMicStatus()
+        {
+            AvatarMicStatusDic.Clear();
+        }
     }
 }
